In replace mode, anything a section importer logs while emptying its tables never reaches the user. On a fresh importer there is no logger at that point, so logging there fails outright. On a reused importer the text lands among the previous import's messages.

Clearing should be able to log safely. The messages it logs should come back from the import of the same model that follows, ahead of the import's own, and only once. Imports with no preceding clear must keep returning just their own messages. This matters because clearing is the destructive half of a replace.

A replace import has two steps on this class: ClearTablesForReplaceMode, which calls the subclass's ClearTable when the mode is NewOrReplace, and then Import. Only the second step looks after the logger. Both Import overloads begin by assigning a new SimpleMessageLogger, and the comment on Logger says outright that it stays null until Import is called. ClearTable takes the same model and is a subclass hook just as DoImport is, yet it runs without any logger prepared for it.

That gives two different failures. On a fresh importer, a ClearTable that writes through Logger dereferences null, so the clear breaks at the moment it tries to report something. On an importer that has already run once, Logger still holds the object from the earlier import. The message goes there, and the next Import then replaces that object. The current run never returns the message, and the earlier run's logger gains an entry that has nothing to do with it.

Take a fresh importer in NewOrReplace mode whose ClearTable logs "table cleared" and whose DoImport logs "3 rows read". Today the first statement throws a NullReferenceException. If the same importer has completed an import before, nothing throws, but Import returns only "3 rows read". With the new behaviour both cases return "table cleared" followed by "3 rows read", since both steps write to one logger.

The cause is that the lifetime of the logger is tied to Import, while the operation it describes starts one call earlier. So I let the clear open the logger and let the following Import take it over. Creating a logger in the constructor would remove the null but still lose the messages, because Import would go on replacing it. Making Import stop replacing it would be worse: messages from earlier calls would be returned again, which the comment on Logger promises does not happen.

Import therefore needs to know whether the current logger was opened by a clear that belongs to it. A plain flag would do for the simple sequence, but it would also match a clear whose import never took place, and hand its messages to an unrelated import later on. I remember the model that was cleared instead and compare by reference. An Import of another model gets a new logger, exactly as now. The condition is that both steps receive the same model instance. That is probably what callers do, as the two methods take the same parameter type, but it is worth checking where the sequence is driven.

The remembered model is dropped as soon as Import has decided which logger to use, before DoImport runs. That is what makes the messages come back only once: a second Import of the same model, with no new clear, finds nothing remembered and starts fresh. It also means the importer does not hold on to a model after importing it. Dropping it early rather than after DoImport keeps this true when DoImport throws.

Clearing twice before one import is the other case to settle. If the same model is cleared again, I keep the open logger, so the messages of both passes survive, including anything written before a first attempt failed. If a different model is cleared, a new logger starts. When ClearTablesForReplaceMode is called in any other mode it clears nothing, and I use that call to forget an earlier pending clear, so an Update run that follows an abandoned replace does not inherit its messages.

A null model needs a little care, because the remembered model is also null when nothing is pending. Comparing the two references alone would report a match and leave Logger null or stale. The check therefore treats null as never cleared, and Import with a null model still gets a new logger as it does today.

What a caller can notice is limited to replace mode: Import may now return more messages than before, with the clearing ones first. Signatures and the handling of the list of modified IDs stay as they are. He7SingleElementCenteredSectionImporter overrides both ClearTable and DoImport and needs no change. Whether its ClearTable logs today still has to be checked; if it does not, its results are the same as before. The header comment and the one on Logger both describe the old lifetime, so they have to be reworded.

A test can use a small subclass that logs one text in each hook. It should pin that clear and then import returns both texts in order, through both Import overloads, and that a second import returns only the import text. It should also cover an import of a different model after a clear, and a switch to Update mode between an abandoned clear and the next import; neither should return the clearing text.

@@ -1,8 +1,9 @@
 /*
  * Base for the HE native section importers. It holds the target structure, the import context and
- * a message logger. Each Import call creates a new logger and stores the given list of modified
- * object IDs, or null. It then runs the subclass's DoImport and returns the messages logged during
- * that call. The mode flags and pass-through properties read Context, so Context must be set
+ * a message logger. Each Import call stores the given list of modified object IDs, or null, runs
+ * the subclass's DoImport and returns the logged messages. These start with the messages of a
+ * preceding ClearTablesForReplaceMode call for the same model; without such a call, Import uses a
+ * new logger. The mode flags and pass-through properties read Context, so Context must be set
  * before any of them is used. ClearTablesForReplaceMode clears tables only in NewOrReplace mode.
  */
 using System;
@@ -32,15 +33,53 @@
             // Other modes keep existing rows. Only NewOrReplace wipes the table before importing.
             if( this.ImportMode == He7NativeImportExportMode.NewOrReplace )
             {
+                // Clearing is the first step of a replace import, so its messages belong to the
+                // import that follows. Clearing the same model again keeps the open logger.
+                if( !this.IsClearedModel( model ) )
+                {
+                    Logger = new SimpleMessageLogger();
+                    m_clearedModel = model;
+                }
+
                 this.ClearTable( model );
             }
-        }
-
-        /// <summary>
-        /// Stays null until Import is called. Each Import call replaces it, so messages from
-        /// earlier calls are not returned again.
+            else
+            {
+                // Nothing is cleared in this run, so messages of an abandoned replace are dropped.
+                m_clearedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until tables are cleared in replace mode or Import is called. Import keeps
+        /// the logger of a preceding clear of the same model and otherwise replaces it, so messages
+        /// from earlier imports are not returned again.
         /// </summary>
         protected ISimpleMessageLogger Logger { get; private set; }
+
+        /// <summary>
+        /// The model whose tables were cleared and whose import is still to come. Null when no
+        /// clear is pending.
+        /// </summary>
+        private IHe7NativeObjectModel m_clearedModel;
+
+        private bool IsClearedModel( IHe7NativeObjectModel model )
+        {
+            // Null means "no clear pending", so a null model never counts as cleared.
+            return m_clearedModel != null && object.ReferenceEquals( m_clearedModel, model );
+        }
+
+        private void PrepareLoggerForImport( IHe7NativeObjectModel model )
+        {
+            if( !this.IsClearedModel( model ) )
+            {
+                Logger = new SimpleMessageLogger();
+            }
+
+            // This import takes over the messages of the clear; a later one must not repeat them.
+            m_clearedModel = null;
+        }
+
         protected abstract void ClearTable( IHe7NativeObjectModel model );
 
         /// <summary>
@@ -51,7 +90,7 @@
 
         public IFogSimpleMessages Import( IHe7NativeObjectModel model )
         {
-            Logger = new SimpleMessageLogger();
+            PrepareLoggerForImport( model );
 
             // Reset, so a list from an earlier two-argument call does not carry into this import.
             m_listModifiedObjects = null;
@@ -62,7 +101,7 @@
 
         public IFogSimpleMessages Import(IHe7NativeObjectModel model, List<string> idsModifiedObjects)
         {
-            Logger = new SimpleMessageLogger();
+            PrepareLoggerForImport( model );
 
             // Stores the caller's list reference, so DoImport works with the same list the caller
             // holds.
